Recent design projects show when they were last opened as month, day and time only. A project last opened in March two years ago therefore looks the same as one opened this March, on both the card metadata and the "last opened" line. Dates from another year should include the year, so old projects can be told apart. Dates from this year should keep their short form.

Two kinds show the last-opened time of a RecentCadDesignProject. RecentCardMetadata puts it in front of the object count, and RecentOpened passes it into the "Design.Recent.LastOpened" text. Both convert LastOpenedUtc to local time and format it with "MM-dd HH:mm" under the current culture. That pattern has no year, so the year is lost before the text reaches the view, and neither line has anything else that would reveal it. A recent list is exactly where a project untouched for a long time sits beside one opened yesterday, so the ambiguity is real.

Always writing the year would be the simplest cure, but it lengthens every entry for the sake of a few, and most recent projects are from this year. I prefer to keep the short form while the local year matches today's and put "yyyy-" in front otherwise. Relative wording such as "two years ago" would need new localized strings, which reaches beyond this converter. Adding a separate kind for the long form would also leave the existing displays just as ambiguous until every view switched over, so I change what the two present kinds produce.

Take a project opened on 14 March 2023 at 09:05 local time and viewed in 2025, under a culture with the Gregorian calendar and a colon as time separator. Today the card begins "03-14 09:05 · " and the last-opened text receives "03-14 09:05". With the new rule they become "2023-03-14 09:05 · " and "2023-03-14 09:05". A project opened on 14 March 2025 and viewed later that year still gives "03-14 09:05" in both places. The separator, the object count and the resource keys stay as they are.

The boundary needs care. The year has to be compared after conversion to local time, because a moment late on 31 December in UTC may already be 1 January for the user, and the displayed date is the local one. I therefore convert once and use that value for both the comparison and the formatting. A project opened on 30 December and viewed on 2 January shows its year, which is a little more than strictly needed but never misleading. A timestamp in a future year, from a wrong clock, also shows its year, because the test is for equality and not for being older. The current year is read on each conversion, so a page left open over New Year keeps its old text until the binding runs again; I accept that.

Both kinds should go through one helper so that they cannot drift apart. Tests should pin the short form for a time in the current year, the long form for one in an earlier year, and the same date text from both kinds. They should build the timestamps relative to the present year and fix the culture. The longer text probably fits the recent cards, but their width still has to be checked in the views.

@@ -116,11 +116,11 @@
                 "RecentSummary" when values[0] is RecentCadDesignProject project =>
                     texts.Format("Design.Recent.Summary", project.ObjectCount, project.FileSizeText),
                 "RecentCardMetadata" when values[0] is RecentCadDesignProject project =>
-                    project.LastOpenedUtc.ToLocalTime().ToString("MM-dd HH:mm", CultureInfo.CurrentCulture)
+                    LastOpenedText(project)
                     + " · "
                     + texts.Format("Slice.ObjectCount", project.ObjectCount),
                 "RecentOpened" when values[0] is RecentCadDesignProject project =>
-                    texts.Format("Design.Recent.LastOpened", project.LastOpenedUtc.ToLocalTime().ToString("MM-dd HH:mm", CultureInfo.CurrentCulture)),
+                    texts.Format("Design.Recent.LastOpened", LastOpenedText(project)),
                 "TemplateResult" when values[0] is DesignTemplateDefinition definition =>
                     DesignTemplateDisplayText.ResultKind(definition, texts),
                 "InsertMode" when values[0] is CadTemplateInsertModeOption mode => texts[mode.Mode switch
@@ -162,6 +162,26 @@
         }
 
         /// <summary>
+        /// Formats the time a recent project was last opened, in local time. RecentCardMetadata and
+        /// RecentOpened share it so that both show the same date. A time in the current year keeps
+        /// the short form, such as "03-14 09:05". A time in any other year gets the year in front,
+        /// such as "2023-03-14 09:05", so that an old project is not taken for a recent one.
+        /// </summary>
+        private static string LastOpenedText(RecentCadDesignProject project)
+        {
+            // The year is compared after the conversion to local time. Around New Year the UTC year
+            // can differ from the year of the date that is displayed.
+            var opened = project.LastOpenedUtc.ToLocalTime();
+            // Equality rather than "older than" also shows the year of a time that a wrong clock
+            // has put into a future year.
+            var format = opened.Year == DateTime.Now.Year
+                ? "MM-dd HH:mm"
+                : "yyyy-MM-dd HH:mm";
+
+            return opened.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Maps a feature parameter's internal name to a label. Axis-suffixed names reuse one
         /// shared resource and append the axis letter, so "centerX" becomes the text of
         /// "Design.CircleCenter" followed by " X". The mesh, path and section names become keys
